The serialized-file reader stops after the object table. The script-type table, the external file table, the reference types (version 20 and up) and the user information string are never read. So anything holding a PPtr with a non-zero fileID cannot tell which other file it points to. That is exactly what is needed to follow mesh and material references across CAB files in a bundle.

The reader should also read these trailing metadata sections and offer a way to turn a fileID into the referenced file's path. It must still accept files whose metadata ends with the object table.

Today `Parse` does four things in order. It reads the big-endian header, switches byte order from the flag, and reads the Unity version string, the target platform and the type-tree flag. It then reads the type table through `ReadType` and the object table. After the last object entry it returns immediately. Everything the metadata block holds after the object table is ignored. That covers the script types, the externals, the reference types from version 20, and the user information string.

The externals table is the gap that hurts. Every PPtr in object data carries a fileID and a pathID. A fileID of 0 means the same serialized file. A fileID of n means entry n-1 of the externals table. Without that table, a caller that finds a mesh reference pointing into another CAB has no way to name the file to open. Callers today look up objects by `PathId` only, inside one `SerializedFile`. That works only while every reference stays local.

There is also a sign in `ReadType` that the reference-type table was always expected. It takes an `isRef` parameter and handles it in two places. One is the script-id skip for references that have a script. The other is the three strings read instead of the dependency list from version 21. Yet every call passes `false`. Reading the ref-type section means calling `ReadType` with `true`, which is what that parameter was written for.

I want to keep the parser's shape. Each section is read straight off the `DataReader` in file order, with a count check that throws `InvalidDataException` before a loop, the same way the type and object counts are guarded now. Script types are an `I32` file index, then a 4-byte alignment, then an `I64` local id, which is the layout for versions 14 and up. That covers the whole supported range, so no version switch is needed. Each external entry has an empty reserved string, a 16-byte GUID, an `I32` type and a path string. Reference types exist only from version 20. The user information is one C string.

The main risk is files whose metadata simply ends after the object table. The bundle writer used in the tests is a hand-rolled stub, and I do not know that it writes these sections. If it does not, reading another `I32` would run into object data or past the end of the buffer. Either way, a file that parses today would start failing. The header already gives me a boundary: `dataOffset`, which is absolute because the object starts are made absolute by adding it. The metadata always lies before it. So each trailing section is read only while the reader is still far enough before `dataOffset` to hold at least its count. A small private helper does that check.

With that check, a file whose object table runs right up to the data area leaves the new lists empty and `UserInformation` null. A file with zero padding before the data reads counts of 0 and an empty user string. Both are harmless. I considered bounding by the metadata size from the first header word instead. But that word is skipped today, its meaning and base differ across versions 22 and up, and trusting it would add another place where a bad value breaks parsing. `dataOffset` is already trusted for every object start.

For the public surface I add four things: a `ScriptTypes` list of small records, an `Externals` list with GUID bytes, type and path name, a `RefTypes` list of the parsed trees, and a `UserInformation` string. I also add one method that resolves a fileID to a file name. It returns the file's own `Name` for 0 and the external's path for 1 through the externals count. Otherwise it returns null, rather than throwing, because a PPtr with a stale fileID in object data should not take down a whole load. The class summary comment says the reader covers the header, type table and object list, so I extend it to name the new tables.

The GUID is read as 16 single bytes through `U8`, which the file already calls. I keep the raw bytes and do not convert them to a `System.Guid`. The on-disk order is not the same as the byte order that `System.Guid` interprets, and nothing here needs the textual form. For reference types I keep only the tree from the tuple `ReadType` returns. When `HasTypeTrees` is false that tree is null, and I store it anyway so indices stay aligned with the table.

Edge cases. A negative or huge count in any new section throws the same kind of exception as the existing checks, with its own Korean message. A count that is plausible but with entries running past the data start is not caught by the boundary check, which only looks at section starts. It would read into data or hit end of stream. That matches how the type table behaves today with a lying count. The truncation test cuts the file to 200 bytes and expects `EndOfStreamException`. In that case the header's `dataOffset` is probably past 200, so even if the object table fit, the first trailing read would still hit end of stream. The expected exception stays the same.

An example. Take a version 22 file with two objects, one script type (file index 0, local id 11500000) and one external whose path is `archive:/CAB-x/CAB-x`, then padding up to `dataOffset`. Today `Parse` returns two `Objects` and nothing else, and no fileID can be resolved. With the new reading, `ScriptTypes` holds one entry with `FileIndex` 0 and `PathId` 11500000, and `Externals[0].PathName` is that archive path. Resolving fileID 1 gives the path, fileID 0 gives the entry name passed to `Parse`, and fileID 2 gives null. Because the version is at least 20, a ref-type count is read next. With no ref types it is 0 and `RefTypes` stays empty.

A second example is a stub-written version 17 file whose object table ends exactly at `dataOffset`. The first boundary check fails, so no section is read. The file parses to exactly the same `Objects` as today, and the new collections are empty.

Tests should pin down several cases: a file with one external and one script type round-trips its path, type and ids; a version 20+ file with a reference type yields a tree when type trees are on; metadata ending at the data offset leaves everything empty without throwing; a negative externals count throws `InvalidDataException`; and the fileID resolution returns the own name, the external path and null at the three boundaries.

@@ -5,7 +5,7 @@
 namespace MapDestruction.Assets
 {
     /// <summary>
-    /// 직렬화 파일 헤더·형식 표·오브젝트 목록을 읽는다. 버전 14~23.
+    /// 직렬화 파일 헤더·형식 표·오브젝트 목록·스크립트 형식·외부 참조·참조 형식 표를 읽는다. 버전 14~23.
     /// </summary>
     internal sealed class SerializedFile
     {
@@ -15,6 +15,10 @@
         public DataReader Reader;
         public string Name;
         public readonly List<ObjInfo> Objects = new List<ObjInfo>();
+        public readonly List<ScriptRef> ScriptTypes = new List<ScriptRef>();
+        public readonly List<External> Externals = new List<External>();
+        public readonly List<TypeNode> RefTypes = new List<TypeNode>();
+        public string UserInformation;
 
         public sealed class ObjInfo
         {
@@ -23,6 +27,28 @@
             public uint Size;
             public int ClassId;
             public TypeNode Tree;   // 형식 트리(없으면 null)
+        }
+
+        public sealed class ScriptRef
+        {
+            public int FileIndex;   // 0이면 이 파일, 그 외는 Externals 순번+1
+            public long PathId;
+        }
+
+        public sealed class External
+        {
+            public byte[] Guid;     // 16바이트, 파일에 적힌 순서 그대로
+            public int Type;
+            public string PathName;
+        }
+
+        /// <summary>
+        /// PPtr의 fileID가 가리키는 파일 이름. 0은 이 파일, 1부터는 외부 참조 표 순서. 범위 밖이면 null.
+        /// </summary>
+        public string FileNameOf(int fileId)
+        {
+            if (fileId == 0) return Name;
+            return fileId > 0 && fileId <= Externals.Count ? Externals[fileId - 1].PathName : null;
         }
 
         public static SerializedFile Parse(DataReader r, string name)
@@ -87,8 +113,48 @@
                 // Start is stored relative to the data area, so it is made absolute here.
                 f.Objects.Add(new ObjInfo { PathId = pathId, Start = start + dataOffset, Size = size, ClassId = classId, Tree = tree });
             }
+            // Script types, externals, reference types and user information follow the object table
+            // in the metadata. Each section is read only while the reader is still before the data
+            // area, so metadata that ends with the object table leaves them empty.
+            if (HasMore(r, dataOffset, 4))
+            {
+                int nScripts = r.I32();
+                if (nScripts < 0 || nScripts > 1_000_000) throw new InvalidDataException("스크립트 형식 개수 이상");
+                for (int i = 0; i < nScripts; i++)
+                {
+                    int fileIndex = r.I32();
+                    // The local id is 64-bit and aligned to 4 bytes from version 14.
+                    r.Align(4);
+                    f.ScriptTypes.Add(new ScriptRef { FileIndex = fileIndex, PathId = r.I64() });
+                }
+            }
+            if (HasMore(r, dataOffset, 4))
+            {
+                int nExt = r.I32();
+                if (nExt < 0 || nExt > 100000) throw new InvalidDataException("외부 참조 개수 이상");
+                for (int i = 0; i < nExt; i++)
+                {
+                    r.CString(4096); // 빈 문자열(예약)
+                    var guid = new byte[16];
+                    for (int k = 0; k < 16; k++) guid[k] = (byte)r.U8();
+                    int type = r.I32();
+                    string path = r.CString(4096);
+                    f.Externals.Add(new External { Guid = guid, Type = type, PathName = path });
+                }
+            }
+            // Reference types exist from version 20 and use the reference layout of the type table.
+            if (version >= 20 && HasMore(r, dataOffset, 4))
+            {
+                int nRef = r.I32();
+                if (nRef < 0 || nRef > 100000) throw new InvalidDataException("참조 형식 개수 이상");
+                for (int i = 0; i < nRef; i++) f.RefTypes.Add(ReadType(r, version, f.HasTypeTrees, true).tree);
+            }
+            if (HasMore(r, dataOffset, 1)) f.UserInformation = r.CString(4096);
             return f;
         }
+
+        // 메타데이터 영역(데이터 시작 전)에 bytes만큼 남았는지
+        private static bool HasMore(DataReader r, long end, int bytes) => r.Position + bytes <= end;
 
         private static (int classId, TypeNode tree) ReadType(DataReader r, int version, bool trees, bool isRef)
         {
